When a flow string in markup is wrong, the converter fails with one generic message that only quotes the input. The message is the same whether the text has the wrong number of comma-separated values, a span that is not a whole number, or a margin that is not a number. In a longer layout file this makes typos slow to track down.

Failures should still raise InvalidOperationException and still quote the input. The message should also say what went wrong: the value count that is accepted, or which value failed and what it was meant to be.

The method splits the input on commas and switches on the token count. Each accepted count (1, 2 or 5) is one long chain of `&&`-joined `TryParse` calls into the locals `span`, `left`, `top`, `right` and `bottom`. If any call in a chain fails, that case only does `break`. Every failure path, including null and three or four tokens, then drops through to a single throw: `Cannot convert "{value}" into {typeof(ResponsiveLayoutFlow)}`. The chains keep no record of which call failed, so the converter can say nothing beyond "this string is bad".

The information is there while parsing runs, and the structure throws it away. The fix is to parse each token through a small helper that knows the token's role. The helper throws on failure with a message naming that role and quoting the token. I want one helper for the span (an `int`) and one for a margin (a `double`) that takes a role name. A third helper builds the exception, so the `Cannot convert "..." into ...` prefix is written once and every reason is appended to it after a colon. The switch cases then become plain `return new ResponsiveLayoutFlow(...)` calls with the helpers as arguments. C# evaluates arguments left to right, so in the five-token case the first bad token is the one reported. That matches how someone reads the string. Once the cases all return or throw, only a wrong token count can leave the switch, and it gets its own message stating the count found. Null stays the only way to reach the final throw, which now says that the value is null.

I looked at keeping the `&&` chains and working out afterwards which token failed by parsing again, but that duplicates every parse. I also looked at a general loop over an array of role names, but that would still need the same final branch on count to pick a `ResponsiveLayoutFlow` constructor. Per-token helpers keep the switch readable and put the parse settings in one place each. The `NumberStyles.Number` and `CultureInfo.InvariantCulture` arguments do not change, so whatever parses today parses the same way. The comment about surrounding whitespace moves onto the span helper, where that parse now lives.

The exception type does not change. Code that catches InvalidOperationException, such as the test that expects "4,5,6" to throw, still works. The message keeps its original prefix word for word and only gains a suffix, so anything matching on the start of the text keeps working. Successful conversions are untouched. "4,5" still gives span 4 with a uniform margin of 5, and "6,1,2,3,4" still gives left 1, top 2, right 3, bottom 4. The locals declared at the top of the method are no longer needed. The file header comment gets a clause saying the message names the reason, and the comment at the final throw is narrowed to the null case, since that is now its only meaning.

Some examples. Today "4,5,6" throws `Cannot convert "4,5,6" into CrossPlatform.UI.Controls.ResponsiveLayoutFlow`. With the helpers it throws the same text followed by `: expected 1, 2 or 5 comma-separated values but found 3`. "4,x" today gives the same bare message. Now it ends with `: margin margin "x" is not a number`. "6,1,2,oops,4" now ends with `: right margin "oops" is not a number`, and "six" ends with `: span "six" is not a whole number`. Null gives `Cannot convert "" into ...: the value is null`, because a null string interpolates as empty, as it does today.

There is one subtle case. `NumberStyles.Number` includes the decimal point, so `int.TryParse` probably accepts "6.0" but rejects "6.5". The phrase "whole number" describes that accurately. An empty token from "4,,5" has three tokens and gets the count message, and "4," fails on the empty margin token with the margin message. Both were failures before and remain failures.

A test should check that a bad three-token string, a bad margin token and a bad span each still throw InvalidOperationException. It should also check that each message contains the quoted input and the specific reason, and that in the five-token form the reason names the first failing position. The existing success cases for one, two and five tokens should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses comma-separated text into a ResponsiveLayoutFlow using invariant culture. One token is a
  * span, two are a span and a uniform margin, and five are a span and left, top, right, bottom
- * margins. Null, any other token count or any unparsable token throws InvalidOperationException.
+ * margins. Null, any other token count or any unparsable token throws InvalidOperationException,
+ * whose message quotes the input and names the reason, such as the offending token and its role.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,6 @@
 		{
 			if (value != null)
 			{
-				int span;
-				double left, top, right, bottom;
-
 				// Splitting on commas only: "6,4" gives span 6 with margin 4, and "6,1,2,3,4"
 				// gives left 1, top 2, right 3, bottom 4.
 				var tokens = value.Split(new[] { ',' });
@@ -26,36 +24,51 @@
 				switch (tokens.Length)
 				{
 					case 1:
-						// NumberStyles.Number allows surrounding whitespace, so " 6" parses.
-						if (int.TryParse(tokens[0], NumberStyles.Number, CultureInfo.InvariantCulture, out span))
-						{
-							return new ResponsiveLayoutFlow(span);
-						}
-						break;
+						return new ResponsiveLayoutFlow(ParseSpan(value, tokens[0]));
 					case 2:
-						if (int.TryParse(tokens[0], NumberStyles.Number, CultureInfo.InvariantCulture, out span) &&
-							double.TryParse(tokens[1], NumberStyles.Number, CultureInfo.InvariantCulture, out left))
-						{
-							return new ResponsiveLayoutFlow(span, left);
-						}
-						break;
-					// Tokens are read positionally as span, left, top, right, bottom.
+						return new ResponsiveLayoutFlow(ParseSpan(value, tokens[0]), ParseMargin(value, tokens[1], "margin"));
+					// Tokens are read positionally as span, left, top, right, bottom. Arguments are
+					// evaluated in order, so the first token that fails to parse is the one reported.
 					case 5:
-						if (int.TryParse(tokens[0], NumberStyles.Number, CultureInfo.InvariantCulture, out span) &&
-							double.TryParse(tokens[1], NumberStyles.Number, CultureInfo.InvariantCulture, out left) &&
-							double.TryParse(tokens[2], NumberStyles.Number, CultureInfo.InvariantCulture, out top) &&
-							double.TryParse(tokens[3], NumberStyles.Number, CultureInfo.InvariantCulture, out right) &&
-							double.TryParse(tokens[4], NumberStyles.Number, CultureInfo.InvariantCulture, out bottom))
-						{
-							return new ResponsiveLayoutFlow(span, left, top, right, bottom);
-						}
-						break;
+						return new ResponsiveLayoutFlow(
+							ParseSpan(value, tokens[0]),
+							ParseMargin(value, tokens[1], "left"),
+							ParseMargin(value, tokens[2], "top"),
+							ParseMargin(value, tokens[3], "right"),
+							ParseMargin(value, tokens[4], "bottom"));
 				}
+
+				throw Failure(value, $"expected 1, 2 or 5 comma-separated values but found {tokens.Length}");
 			}
 
-			// This is reached for null, for three or four tokens and for any failed parse. The
-			// message quotes the input.
-			throw new InvalidOperationException($"Cannot convert \"{value}\" into {typeof(ResponsiveLayoutFlow)}");
+			// Only null reaches this point; failed parses and wrong token counts throw above.
+			throw Failure(value, "the value is null");
+		}
+
+		// NumberStyles.Number allows surrounding whitespace, so " 6" parses.
+		static int ParseSpan(string value, string token)
+		{
+			int span;
+			if (!int.TryParse(token, NumberStyles.Number, CultureInfo.InvariantCulture, out span))
+			{
+				throw Failure(value, $"span \"{token}\" is not a whole number");
+			}
+			return span;
+		}
+
+		static double ParseMargin(string value, string token, string name)
+		{
+			double margin;
+			if (!double.TryParse(token, NumberStyles.Number, CultureInfo.InvariantCulture, out margin))
+			{
+				throw Failure(value, $"{name} margin \"{token}\" is not a number");
+			}
+			return margin;
+		}
+
+		static InvalidOperationException Failure(string value, string reason)
+		{
+			return new InvalidOperationException($"Cannot convert \"{value}\" into {typeof(ResponsiveLayoutFlow)}: {reason}");
 		}
 
 		public ResponsiveLayoutFlowTypeConverter()
